A maximum length in the ViewArtikelDb mapping can land on a property that holds a number or a date, for instance after a type change or a slip between similar names. Today this goes unnoticed: the length means nothing there, and the text column it was meant for may have none. Building the model should fail instead, naming every property concerned. Correct mappings must keep working unchanged.

Configure names each property by a string and calls HasMaxLength on the result. A name that matches nothing on ViewArtikelDb is already caught, because EF Core cannot add a property whose type it does not know. A name that matches the wrong kind of property is not caught. The string overload of Property returns an untyped builder, and HasMaxLength on it accepts any property, whether it holds text, an integer or a date. The number is stored as metadata and the provider most likely ignores it for such a type, so nobody learns that the line has no effect.

Take Artcsrcproductid with its length of 50. If that property is a string, the length is meaningful; the model builds today and builds the same way afterwards. If someone turns it into an int on the entity, the present line still runs without complaint and the 50 simply hangs on an integer. With the check in place, Configure ends in an InvalidOperationException whose message contains Artcsrcproductid. If Externalapiartid has the same problem, both names appear in the one message, so the developer does not have to fix one and start again to find the next.

Switching to lambdas looks like the obvious alternative, but it only solves the naming half. A lambda proves that the property exists, yet HasMaxLength is available on the typed builder whatever the property type, so an int would still pass. It would also mean touching every mapping. A single check at the end of Configure reads back what has been declared and covers every mapping, including ones added later, as long as the call stays last. I keep it private to this class, and I choose InvalidOperationException because it is what EF Core itself uses for a model that cannot be built.

The check must not refuse lengths that make sense. Strings are the normal case. I also accept char and its nullable form, since a single character is stored as text, and byte arrays, since a length on binary data is legitimate and could come from an attribute on the entity. Properties without a length are skipped, so numeric and date properties that nobody gave a length are unaffected. A property of another type that is converted to text would be refused; nothing around here sets up such a conversion, but whether one is set for the whole model still has to be checked.

The one visible consequence is that an existing mismatch, if there is one, now stops model building where it used to slip through. That is the intent, but the model should be built once against the real entity before this goes out. A test should build a model with this configuration applied and assert that it succeeds and that Externalapiartid still has a length of 100. The header comment also needs to say which mistakes surface during model building, since it currently only warns about names.

@@ -4,8 +4,12 @@
  * builds the model, once this configuration is applied to the model builder, so these settings are
  * in place before any query runs. Each column is named by a string rather than a lambda, so every
  * name must match a property of ViewArtikelDb. The compiler does not check these names, so
- * renaming a property there needs the same edit here.
+ * renaming a property there needs the same edit here. The compiler does not check the property
+ * types either: Configure ends with a check that throws when a length was set on a property that
+ * cannot have one, such as a number or a date.
  */
+using System;
+using System.Linq;
 using System.Reflection.Emit;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -127,5 +131,27 @@
         // This is the last mapping. Any ViewArtikelDb property not named in Configure keeps EF
         // Core's type conventions and gets no length from this method.
         builder.Property("Externalapiartid").HasMaxLength(100);
+
+        // Keep this call last, so that it sees every length set above.
+        EnsureLengthsFitPropertyTypes(builder);
+    }
+
+    // HasMaxLength accepts a property of any type without complaint. A length on a number or a date
+    // has no meaning and usually shows that a similar name was meant, so it is refused here.
+    private static void EnsureLengthsFitPropertyTypes(EntityTypeBuilder<ViewArtikelDb> builder)
+    {
+        var typesWithLength = new[] { typeof(string), typeof(char), typeof(char?), typeof(byte[]) };
+
+        var misplaced = builder.Metadata.GetProperties()
+            .Where(property => property.GetMaxLength() != null)
+            .Where(property => !typesWithLength.Contains(property.ClrType))
+            .Select(property => property.Name)
+            .ToList();
+
+        if (misplaced.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ViewArtikelDb)} sets a maximum length on properties that hold neither text nor binary data: {string.Join(", ", misplaced)}.");
+        }
     }
 }
